The dialogue box fades its background in and out by repeating the same lookup-and-recolour steps in two places, each finding the DialogueBackground object twice. Any change to how the background is found or coloured has to be made twice and kept in sync. Please collapse this into one shared path, with identical on-screen behaviour for showing and hiding messages.

Right now ShowMessageHelper and HideDialogueBox each run the same three statements. They call GameObject.Find("DialogueBackground") and GetComponent<GUITexture>() to read the colour, change newColor.a, then call Find and GetComponent a second time to write the colour back. The only difference is the alpha value: 255f when showing and 0f when hiding. So the scene is searched twice per call, and the object name and component type are spelled out four times in the class. The comment warning that GameObject.Find only sees active objects sits beside just one of the copies, but it applies to both.

I plan to pull this into one private method that takes the alpha. It does the lookup once, holds the GUITexture in a local, copies its color, sets the alpha and assigns the colour back. ShowMessageHelper then calls it with 255f and HideDialogueBox calls it with 0f. Both values stay exactly as they are. I thought about caching the GUITexture in a field during Awake or Start, which the repeated lookup hints at. But that changes when the lookup happens relative to activation, and caching is a separate concern. A single lookup per call keeps the timing identical. The method stays private because callers only ever use ShowMessage, ShowMessageHelper, ShowMessageWithNoInput and HideDialogueBox, and those keep their signatures.

The risky part is ordering, because of that Find caveat. In ShowMessageHelper the call must stay after S.gameObject.SetActive(true). In HideDialogueBox it must stay before gameObject.SetActive(false). If DialogueBackground is probably nested under the dialogue object, a lookup after deactivation would return null and throw. I keep both calls in their current positions. I move the activity comment onto the new method and reword it to state the rule for callers, so it stays accurate. The file header still correctly describes which method sets and which clears the alpha. One lookup instead of two per call returns the same object the second Find would have returned, so nothing observable changes.

For example, ShowMessageHelper("Hi") today activates the box, writes alpha 255 through two lookups, sets the text to "Hi" and sets Main.S.inDialogue to true. Afterwards it does the same with one lookup. HideDialogueBox today writes alpha 0, deactivates the box and clears inDialogue. Afterwards the result is identical, and that includes the call from Start, which leaves the box invisible with inDialogue false.

Existing tests should keep passing unchanged. One checks that the dialogue object is inactive after hiding, and another expects the "Dialogue: Player picked up a Potion!" output after picking up an item. A useful extra test would show a message and check that the background alpha is 255, then hide it and check that the alpha is 0 and the object is inactive. That pins down both the values and the ordering.

@@ -36,11 +36,7 @@
     public void ShowMessageHelper(string message) {
         // show out dialogue box
         S.gameObject.SetActive(true);
-        // GameObject.Find only returns active objects, so DialogueBackground must be active for
-        // this lookup to succeed.
-        Color newColor = GameObject.Find("DialogueBackground").GetComponent<GUITexture>().color;
-        newColor.a = 255f;
-        GameObject.Find("DialogueBackground").GetComponent<GUITexture>().color = newColor;
+        SetBackgroundAlpha(255f);
         // set the text of the UI to the messsage
         Text text = transform.Find("Text").GetComponent<Text>();
         text.text = message;
@@ -55,10 +51,17 @@
     }
 
     public void HideDialogueBox() {
-        Color newColor = GameObject.Find("DialogueBackground").GetComponent<GUITexture>().color;
-        newColor.a = 0f;
-        GameObject.Find("DialogueBackground").GetComponent<GUITexture>().color = newColor;
+        SetBackgroundAlpha(0f);
         gameObject.SetActive(false);
         Main.S.inDialogue = false;
     }
+
+    // GameObject.Find only returns active objects, so DialogueBackground must be active when
+    // this is called: show after activating the box, hide before deactivating it.
+    void SetBackgroundAlpha(float alpha) {
+        GUITexture background = GameObject.Find("DialogueBackground").GetComponent<GUITexture>();
+        Color newColor = background.color;
+        newColor.a = alpha;
+        background.color = newColor;
+    }
 }
